Every message the receive queue completes is the same reused object, so the next read overwrites it. A caller that wants to hold messages, for example to queue them for another thread, has to copy each one first.

Let whoever creates the queue choose to own each completed message, so that later reads leave it untouched. Such a caller should also be able to give a message back when finished, from any thread, so a steady stream need not allocate every time. The number of returned messages kept must be bounded. Queues created as today must behave exactly as before.

The queue owns one MessageData, created with the field and sized for 4096. Each time a length has been read and accepted, that same object gets Resize(msgSize), and when the message is complete the same reference goes out through msgData. The header comment is honest about the consequence: a message must be consumed before the next TryReadMsg.

That suits a caller that handles each message on the spot, and it is a hard restriction for any other. Suppose one fill holds two messages with lengths 16 and 20, and the caller puts each result in a list. The first call returns an object M resized to 16. The second call resizes M to 20, fills it again and returns it. The list now holds M twice, and the first message is gone. Nothing fails at that point; the caller just processes the second message two times.

The only way round this today is for the caller to copy every message. That is a second copy of data which the queue has just assembled in a buffer of its own, and each caller has to remember to make it. The queue is the better place to solve it, because it alone decides which object the next message is written into.

I make it a choice at construction, an optional detachMsgs argument that defaults to false. The session builds its queue with a single argument, and that call keeps compiling and keeps the single shared message. Always allocating a new message would be simpler, but it would charge the existing caller an allocation per message for something it has not asked for. A separate read method is another possibility, but then one queue could mix shared and owned messages, and a reader would have to know which call produced which object.

With the option on, ownership moves at the moment of completion. Just before TryReadMsg returns true, the queue sets _pendingMsg to null, so it no longer has any reference through which it could write to what it has handed out. The local msgBuf has already been assigned to msgData by then, so the caller's reference is unaffected. When the next length arrives and is valid, the queue obtains another message and resizes that one. I do it there rather than at hand-over because no object is needed until a message really starts, and by then the caller may have given one back.

For the same 16 and 20 input, the first call now returns M1, resized to 16, and drops the queue's reference to it. The second call finds _pendingMsg null, obtains M2 and resizes it to 20. The caller's list holds two distinct messages. If the caller gives M1 back before a third message starts, and it is the only one waiting, the third is built in M1 and no new object is created.

Giving back is what ReturnMsg is for. Without it, owning messages means one MessageData, with its initial size of 4096, for every message received, however small. Returning is voluntary: a caller that never does so still gets correct results and merely leaves the objects to the garbage collector. Returned messages go on a stack, so the most recently used is taken first. A reused message goes through the same Resize call that the shared one goes through now, so reuse rests on nothing that the queue does not already rely on.

The main reason to keep a message is to finish with it elsewhere, so ReturnMsg has to be safe on another thread than the one reading. Every access to the stack therefore takes a lock on it: the push, the pop and the clear in Dispose. The lock covers only those short operations, and the allocation in TakeSpareMsg happens outside it. The rest of the queue stays as it is, meant for one reader at a time. A queue without the option never takes the lock while reading, because both new branches in TryReadMsg test _detachMsgs first.

The stack needs a limit, since a burst of held messages returned together would otherwise stay in memory as long as the queue does. I keep at most 16, and a message returned when 16 are already waiting is simply not stored. The exact figure is a judgement. It bounds the count and not the bytes, because a message that has grown for a large body probably keeps its larger array; the single shared message probably has the same property today.

Two misuses need a clear rule. In the default mode the queue still holds the message it handed out, so storing a returned one would offer the same object twice; ReturnMsg does nothing there, which also lets shared consumer code call it without knowing the mode. Returning one message twice in detached mode would put the same reference on the stack two times and bring the overwriting back. I state that in the comment on ReturnMsg instead of searching the stack on each call.

Dispose already sets _pendingMsg to null, and now it clears the waiting messages as well. This is also why the check before Resize tests _detachMsgs together with null: in the default mode a null _pendingMsg can only mean a disposed queue, and allocating there would quietly change what a read after Dispose does. The header comment needs mending too, since its statement about the single reused message becomes true only of the default.

Tests should pin both modes. By default, two messages from one fill come back as the same reference, and ReturnMsg changes nothing. Detached, the two references differ and the first keeps its content after the second is read, including when the second is split across fills. A returned message should serve the next one, and returning 17 should leave 16 for reuse, with the following message in a fresh object.

@@ -2,16 +2,24 @@
  * Splits a stream of received bytes into messages framed by a 4-byte little-endian length. The
  * caller fills Buffer, calls SetBufferSize with the byte count, then calls TryReadMsg until it
  * returns false; a partial length prefix or partial body carries over to the next fill. Every
- * completed message is the same reused MessageData, so it must be consumed before the next
- * TryReadMsg.
+ * completed message is by default the same reused MessageData, so it must be consumed before the
+ * next TryReadMsg. With detachMsgs set, a completed message belongs to the caller instead: later
+ * reads leave it alone, and ReturnMsg gives it back for reuse once the caller is done with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelveRel.Net.Core
 {
     internal class ReceiveQueue
     {
         private const int MsgSizeLength = 4;
+        private const int InitialMsgSize = 4096;
+        /// <summary>
+        /// Upper bound on the returned messages kept for reuse; any beyond it are left to the
+        /// garbage collector.
+        /// </summary>
+        private const int MaxSpareMsgs = 16;
 
         public byte[] Buffer { get; }
         public bool HasPendingData => _bufferOffset < _bufferSize;
@@ -25,16 +33,36 @@
         /// _pendingMsg.
         /// </summary>
         private int _pendingMsgOffset = -1;
-        private MessageData _pendingMsg = new MessageData(4096);
+        /// <summary>
+        /// Null after Dispose and, with detached messages, from the hand-over of one message until
+        /// the length of the next has been read.
+        /// </summary>
+        private MessageData _pendingMsg = new MessageData(InitialMsgSize);
+        private readonly bool _detachMsgs;
+        /// <summary>
+        /// Messages given back through ReturnMsg. Locked on every access, since the caller may
+        /// finish with a message on another thread than the one that reads.
+        /// </summary>
+        private readonly Stack<MessageData> _spareMsgs = new Stack<MessageData>();
 
-        public ReceiveQueue(int capacity)
+        /// <param name="capacity">Size of Buffer in bytes.</param>
+        /// <param name="detachMsgs">
+        /// True to let the caller keep each completed message; false to reuse a single one.
+        /// </param>
+        public ReceiveQueue(int capacity, bool detachMsgs = false)
         {
             Buffer = new byte[capacity];
+            _detachMsgs = detachMsgs;
         }
 
         public void Dispose()
         {
             _pendingMsg = null;
+
+            lock (_spareMsgs)
+            {
+                _spareMsgs.Clear();
+            }
         }
 
         public void Reset()
@@ -48,6 +76,40 @@
         {
             _bufferOffset = 0;
             _bufferSize = size;
+        }
+
+        /// <summary>
+        /// Gives back a message obtained from TryReadMsg so that a later one can reuse it. The
+        /// caller must not touch it afterwards, nor return it twice. Without detachMsgs the queue
+        /// still holds the message itself, so the call does nothing.
+        /// </summary>
+        public void ReturnMsg(MessageData msgData)
+        {
+            if (!_detachMsgs)
+            {
+                return;
+            }
+
+            lock (_spareMsgs)
+            {
+                if (_spareMsgs.Count < MaxSpareMsgs)
+                {
+                    _spareMsgs.Push(msgData);
+                }
+            }
+        }
+
+        private MessageData TakeSpareMsg()
+        {
+            lock (_spareMsgs)
+            {
+                if (_spareMsgs.Count > 0)
+                {
+                    return _spareMsgs.Pop();
+                }
+            }
+
+            return new MessageData(InitialMsgSize);
         }
 
         public bool TryReadMsg(out MessageData msgData)
@@ -81,6 +143,11 @@
                         throw new Exception($"Invalid message size: {msgSize}");
                     }
 
+                    if (_detachMsgs && _pendingMsg == null)
+                    {
+                        _pendingMsg = TakeSpareMsg();
+                    }
+
                     _pendingMsg.Resize(msgSize);
                     _pendingMsgOffset = MsgSizeLength;
                     _msgSizeOffset = 0;
@@ -105,6 +172,12 @@
                 {
                     msgData = msgBuf;
                     _pendingMsgOffset = -1;
+
+                    if (_detachMsgs)
+                    {
+                        _pendingMsg = null;
+                    }
+
                     return true;
                 }
             }
